The practice screen mixes up chapter numbers and level ids when it collects its chapters, so a chapter can be taken up once per level or missed entirely. Its button is then labelled and hooked up repeatedly, or never. Each chapter should be collected exactly once, with the button set up once and labelled from the chapter's first level. Choosing a chapter that has no known levels should leave the player on the chapter grid, not on an empty level list. The automatic jump to a pending level's chapter should be attempted only once, even if it fails.

The root of the problem is one comparison in Init. While walking Data.LevelInit, the view asks whether allChapter contains item.Value.chapter, and if not it adds item.Value.id. The question is about chapter numbers, but the list holds level ids. The two are different kinds of number, so the test only does its job when a chapter number happens to equal a level id that is already stored.

Take a table with levels 101, 102 and 103 in chapter 1, and 201 and 202 in chapter 2. Under the present lines neither 1 nor 2 ever equals a stored id, so allChapter ends up as 101, 102, 103, 201, 202. The loop that follows runs five times. It finds the button named 1 three times and the button named 2 twice, each time setting TypeName and calling RigisterButtonObjectEvent with ClickOpenChapter again.

The label is therefore whatever chapters_des the last level of the chapter carries. If those texts are the same on every level, nobody notices. The repeated registration matters more. Whether RigisterButtonObjectEvent replaces an earlier handler or stacks another one still has to be checked, but if it stacks, one tap probably opens the chapter three times and rebuilds its rows each time. I do not want the screen to rest on that helper being forgiving.

The same mix-up can also fail the other way. Suppose the table starts with level 2 in chapter 1, followed by level 3 in chapter 2. The first row adds 2. The second row asks whether the list contains chapter 2, finds the level id 2, and skips the row. Every later row of chapter 2 is skipped as well, so its button gets neither label nor handler. With three-digit ids this is unlikely, but nothing in the loop rules it out.

What the view really needs is a relation from a chapter number to the level its list starts at. Init has both values in hand while it walks the table, and InitAllLevels later reconstructs the same relation by scanning allChapter for the first entry with a matching chapter. So I replace the list with a dictionary, chapterFirstLevel, keyed by chapter number. A chapter is added only when its key is absent, which makes the check and the stored key the same kind of number.

A smaller fix would keep the list and compare the chapter of each stored level. That would cure the duplicates, but it needs a nested search while filling and leaves the second scan in InitAllLevels, along with its fallback. Storing chapter numbers in the list would cure the comparison too, yet then the first level would have to be found somewhere else. The dictionary answers both questions with one structure, and System.Collections.Generic already supplies it.

For the first example the dictionary holds 1 with 101 and 2 with 201. The button loop runs twice, and each button is labelled and registered once. For the second example it holds 1 with 2 and 2 with 3, so chapter 2 is no longer lost. The starting level is still the first one met in table order, which is what the old scan picked for any chapter that made it into the list. I deliberately do not derive it from the next_id links, because that would be a new rule about the data.

The visible consequence is that the label now comes from the first level of the chapter rather than the last one collected. That seems the natural owner of a chapter description, since it is also where the level list begins. Chapters without a matching child under Chapters are still passed over, and the setup still happens only while the collection is empty, so later openings keep the existing buttons and registrations.

The second weakness is the order of work in ClickOpenChapter. It hides Chapters and shows Levels first, and only then tries to parse the button's name. If the parse fails, the player is left looking at the level panel with nothing built for the choice. If the parse succeeds but no entry matches, InitAllLevels keeps first at 0, and its own comment says LevelInit is then looked up with key 0. Unless a level 0 exists, that probably throws, again with the grid already hidden.

I turn that order around. The name is parsed, the chapter is looked up in chapterFirstLevel, and either failure returns before any panel changes. Only then do the panels switch and the rows get built. In the second example, a request for chapter 2 today hides the grid and heads for level 0; with the new lines it starts at level 3. A request for a chapter 9 that has no levels simply leaves the grid where it is. I keep the panel switch ahead of InitAllLevels, because building rows under an active panel is the present order and layout may depend on it.

With the lookup done by the caller, InitAllLevels can take the first level id directly. Its parameter changes meaning from a chapter number to a level id, so I rename it to firstLevel; the method is private, so this stays inside the view. The local first and the scan both go away, and so does the comment about key 0, which would no longer be true. The walk itself starts from the same variable, id, as before.

The automatic jump in InitAllChapter needs care as well. Today pveLevel is set back to 0 only after the chapter has been looked up and, if its button exists, opened. If anything on the way throws, for instance because Data.LevelInit has no row for that level, the value survives and the next reply runs into the same failure. I copy the value, reset it, and then open the chapter. A bad level can still raise its error once, which is useful, but it cannot spoil every later opening.

I leave the check for an existing chapter button in that jump, so a chapter without a button is still not opened automatically. A valid pveLevel of 102 behaves as it does now: it resolves to chapter 1, the button named 1 is passed to ClickOpenChapter, and the list starts at 101. The value also reads 0 afterwards, as today. Nothing changes for the factory, which creates the view with a plain new PracticeView().

A test should feed the five-level table and pin down that each chapter button is registered once, and that its label is the first level's text. The small-id table should show that chapter 2 is present and opens at level 3. Then a button whose name is not a number, and one whose chapter has no levels, should both leave Chapters active and Levels inactive. Finally, a pending pveLevel that is missing from the table should read 0 after the reply is handled, whatever the lookup does.

@@ -19,10 +19,11 @@
     {
         PracticePresent _present;
         /// <summary>
-        /// Level ids added in Init and kept for the life of the view. InitAllLevels searches it for
-        /// the first entry whose chapter matches the clicked one.
+        /// First level id of each chapter, keyed by chapter number. Init fills it on the first
+        /// opening and it is kept for the life of the view. ClickOpenChapter reads it to find
+        /// where the level list of the clicked chapter starts.
         /// </summary>
-        List<int> allChapter = new List<int>();
+        Dictionary<int, int> chapterFirstLevel = new Dictionary<int, int>();
         /// <summary>
         /// Finished level ids from the reply. It is null before the reply and after closing, and
         /// ClickOpenChapter returns early while it is null.
@@ -61,28 +62,30 @@
         void Init()
         {
             PresenterMgr.Instance.OpenView("popmenu");
-            // Chapter buttons are set up only while allChapter is empty. Since the list is never
+            // Chapter buttons are set up only while chapterFirstLevel is empty. Since it is never
             // cleared, later openings reuse the existing buttons and their registrations.
-            if (this.allChapter.Count == 0)
+            if (this.chapterFirstLevel.Count == 0)
             {
                 foreach (var item in Data.LevelInit)
                 {
-                    if (allChapter.Contains(item.Value.chapter) == false)
-                    {
-                        allChapter.Add(item.Value.id);
-                    }
-                }
-                for (int i = 0; i < allChapter.Count; ++i)
-                {
-                    var chapter = Data.LevelInit[allChapter[i]];
+                    // Only the first level met for a chapter is kept, so every chapter has exactly
+                    // one entry however many levels it has.
+                    if (chapterFirstLevel.ContainsKey(item.Value.chapter) == false)
+                    {
+                        chapterFirstLevel.Add(item.Value.chapter, item.Value.id);
+                    }
+                }
+                foreach (var pair in chapterFirstLevel)
+                {
+                    var firstLevel = Data.LevelInit[pair.Value];
                     // Each chapter button is a child of Chapters named after its chapter number,
                     // and ClickOpenChapter parses that name back. Chapters without a matching
                     // child are skipped.
-                    var item = this.root.GetGO("Chapters").transform.Find(chapter.chapter + string.Empty);
+                    var item = this.root.GetGO("Chapters").transform.Find(pair.Key + string.Empty);
 
                     if (item != null)
                     {
-                        item.Find("TypeName").GetComponent<Text>().SetText(chapter.chapters_des);
+                        item.Find("TypeName").GetComponent<Text>().SetText(firstLevel.chapters_des);
                         RigisterButtonObjectEvent(item.gameObject, ClickOpenChapter);
                     }
                 }
@@ -109,16 +112,18 @@
                 {
                     MainPresent mainPresent = PresenterMgr.Instance.GetPresenter<MainPresent>("main");
                     // A positive pveLevel opens that level's chapter automatically. allFinishLevel
-                    // is already set at this point, so the click proceeds. pveLevel is then reset
-                    // to 0, so this happens only once.
+                    // is already set at this point, so the click proceeds. pveLevel is reset to 0
+                    // before the chapter is looked up, so the jump is tried only once even if it
+                    // fails.
                     if (mainPresent.pveLevel > 0)
                     {
-                        Transform Chapter = this.root.GetGO("Chapters").transform.Find(Data.LevelInit[mainPresent.pveLevel].chapter + string.Empty);
+                        var pveLevel = mainPresent.pveLevel;
+                        mainPresent.pveLevel = 0;
+                        Transform Chapter = this.root.GetGO("Chapters").transform.Find(Data.LevelInit[pveLevel].chapter + string.Empty);
                         if (Chapter != null)
                         {
                             this.ClickOpenChapter(Chapter.gameObject);
                         }
-                        mainPresent.pveLevel = 0;
                     }
                 }
             }
@@ -177,14 +182,22 @@
             {
                 return;
             }
+            //做章节 与 关卡的 区分  线性
+            int chapter = 0;
+            int firstLevel = 0;
+            // The grid stays on screen unless the button's name is a chapter number with a known
+            // first level.
+            if (int.TryParse(go.name, out chapter) == false)
+            {
+                return;
+            }
+            if (chapterFirstLevel.TryGetValue(chapter, out firstLevel) == false)
+            {
+                return;
+            }
             this.root.GetGO("Chapters").SetActive(false);
             this.root.GetGO("Levels").SetActive(true);
-            //做章节 与 关卡的 区分  线性
-            int chapter = 0;
-            if (int.TryParse(go.name, out chapter))
-            {
-                InitAllLevels(chapter);
-            }
+            InitAllLevels(firstLevel);
         }
         private void ClickStartPve(GameObject go) {
             int levelId = 0;
@@ -208,26 +221,21 @@
             }
             
         }
-        private void InitAllLevels(int chapter) {
+        /// <summary>
+        /// Rebuilds the level rows of one chapter, starting at the given level id and following
+        /// next_id from there.
+        /// </summary>
+        private void InitAllLevels(int firstLevel) {
             
             ItemChildren item = null;
             Transform content = root.GetGO("LevelContent").transform;
-            int first = 0;
             // Rows from an earlier chapter are cleared before new ones are cloned into the same
             // content.
             GameUtil.ReuseDestroyObj(content, true);
 
-            // first stays 0 if no entry matches the chapter, and LevelInit is then looked up with
-            // key 0.
-            for(int i=0;i<allChapter.Count;++i)
-            {
-                if(Data.LevelInit[allChapter[i]].chapter == chapter)
-                {
-                    first = allChapter[i];
-                    break;
-                }
-            }
-            int id = first;
+            // ClickOpenChapter has already resolved the chapter, so firstLevel is an id taken from
+            // LevelInit.
+            int id = firstLevel;
             bool nextLocked = false;
             config_level_init chapterData = null;
             // The loop follows next_id until it is 0 or less. A finished level clears nextLocked,
